Every slow transition shows the same "Loading..." text, and callers have no way to change it. Some transitions would read better with their own wording, such as a level name or a hint shown while a stage loads. Slow loads should be able to show a caller-chosen message. Calls that give no message should keep showing "Loading..." exactly as they do now. A long message must still be readable: it should stay centred and fit on screen instead of running off the edges. All existing calls have to compile and behave as before.

Today the loading screen takes two inputs besides the screens: `loadingIsSlow` and the controlling player. When the load is slow, `Draw` uses a local constant `message` set to "Loading...". It measures that text with `font.MeasureString`, centres it in the viewport, and draws it with `TransitionAlpha`, so it fades in over the half-second transition. The text is fixed inside `Draw`, so no caller can change it. Every slow caller, whether it is heading into the credits, a gameplay level or an intro, gets the same word.

The obvious move is to make the message part of the screen's state. It becomes a field set in the constructor, and `Draw` reads the field instead of the local constant. The constructor is private, so the only way in is through a static `Load`. That means there has to be a public way to pass the text.

My first idea was to add a `string loadingMessage` parameter after `controllingPlayer` and leave `loadingIsSlow` in place. That creates an overload hazard. The loop in `Update` skips null entries in `screensToLoad`, so a null screen is clearly an expected input. A call such as Load(sm, false, null, null, someScreen) would then match both overloads, because a literal null converts equally well to string and to GameScreen, and the compiler would reject it as ambiguous. I don't think any call does that today, but the risk comes from where the parameter sits.

So I put the message where the bool sits: Load(ScreenManager, string loadingMessage, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad). The message is only ever drawn on a slow load, so passing text means the load is slow, and the bool adds nothing there. Every existing call passes a bool second, and a bool never converts to string. So none of them, including those passing `ControllingPlayer.Value` or a null player, can bind to the new overload or become ambiguous.

Both overloads need the same two steps: exit every screen and push the loading screen. I move those into one private static helper that takes the already-built `LoadingScreen`, so the exit loop exists only once. The original `Load` builds its screen with `null` as the message. The constructor turns a null or empty message into the default "Loading...", so the old path draws exactly the text it draws now. An empty string passed to the new overload also falls back to the default. That seems better than drawing nothing on a slow load, which would look like a hang.

The second gap only matters once callers can choose the text. "Loading..." is short, but a sentence-length message can be wider than the viewport. The current centring, (viewportSize - size) / 2, then gives a negative x and the ends get clipped. I measure the message once and allow it 90% of the viewport width, through a named constant `MaxMessageWidthFraction`. If it is wider, I compute a uniform scale of maxWidth / textSize.X and centre using the scaled size. To draw with a scale, I use the longer `SpriteBatch.DrawString` overload with rotation 0, origin `Vector2.Zero`, `SpriteEffects.None` and depth 0. With a scale of 1 this matches the short overload, so the default text renders as before. `SpriteEffects` comes from the graphics namespace the file already imports.

Here are two examples on a 1280-pixel-wide viewport. Say "Loading..." measures 150 wide. Now it is drawn at x = (1280 - 150) / 2 = 565. Afterwards maxWidth is 1152, 150 does not exceed it, so the scale is 1 and x is still 565. Say a custom message measures 1400 wide. Without scaling it would sit at x = (1280 - 1400) / 2 = -60 and lose 60 pixels on each side. With the new lines the scale is 1152 / 1400 ≈ 0.823, the drawn width is 1152, and x = (1280 - 1152) / 2 = 64. The vertical position uses the scaled height too, so the shrunken text stays centred vertically. Multi-line messages work as well, because `MeasureString` already measures the block across newlines.

Nothing else about the screen's lifecycle changes. `otherScreensAreGone` is still set in `Draw` once this screen is active and the only screen left. `Update` still removes the screen, adds the non-null new screens and calls `ResetElapsedTime`, and `TransitionOnTime` stays at half a second. The class summary says a slow load shows "Loading...". I reword it to say the caller may supply its own text, so the comment stays accurate.

A test should pin down several things. The bool overload still produces a `LoadingScreen`, which the menu tests already wait for, and that screen ends up replaced by the requested screens. The string overload produces a slow loading screen that shows the given text. A null or empty message falls back to "Loading...". The scale stays at 1 for text narrower than 90% of the viewport and drops below 1 only when the measured width exceeds that bound.

@@ -6,18 +6,26 @@
 {
     /// <summary>
     /// Moves from one set of screens to another: every screen on the stack exits, and once they
-    /// are gone the new screens are added. A slow load shows "Loading..." while it waits.
+    /// are gone the new screens are added. A slow load shows a message while it waits:
+    /// "Loading..." unless the caller supplies its own text.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        string loadingMessage;
+
+        const string DefaultLoadingMessage = "Loading...";
+
+        // Fraction of the viewport width the message may take before it is scaled down to fit.
+        const float MaxMessageWidthFraction = 0.9f;
 
         GameScreen[] screensToLoad;
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = string.IsNullOrEmpty(loadingMessage) ? DefaultLoadingMessage : loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
@@ -26,10 +34,25 @@
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Begin(screenManager, new LoadingScreen(loadingIsSlow, null, screensToLoad), controllingPlayer);
+        }
+
+        /// <summary>
+        /// Same as the other Load, for a slow load that shows loadingMessage instead of
+        /// "Loading...". A null or empty message falls back to the default text.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage,
+                                PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            Begin(screenManager, new LoadingScreen(true, loadingMessage, screensToLoad), controllingPlayer);
+        }
+
+        static void Begin(ScreenManager screenManager, LoadingScreen loadingScreen, PlayerIndex? controllingPlayer)
+        {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            screenManager.AddScreen(new LoadingScreen(loadingIsSlow, screensToLoad), controllingPlayer);
+            screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -64,14 +87,21 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
-
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textPosition = (viewportSize - font.MeasureString(message)) / 2;
+                Vector2 textSize = font.MeasureString(loadingMessage);
+
+                // A long custom message is shrunk to fit rather than running off the screen.
+                float scale = 1f;
+                float maxWidth = viewportSize.X * MaxMessageWidthFraction;
+                if (textSize.X > maxWidth)
+                    scale = maxWidth / textSize.X;
+
+                Vector2 textPosition = (viewportSize - textSize * scale) / 2;
 
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, new Color((byte)255, (byte)255, (byte)255, TransitionAlpha));
+                spriteBatch.DrawString(font, loadingMessage, textPosition, new Color((byte)255, (byte)255, (byte)255, TransitionAlpha),
+                                       0, Vector2.Zero, scale, SpriteEffects.None, 0);
                 spriteBatch.End();
             }
         }
